Closing or aborting while a connect is still running does not stick. CloseConnection returns without doing anything, and AbortTransfer reports NotConnected, but either way the login thread later announces Connected or Error. The caller can end up with a live session it has already given up. Closing or aborting should end a running connect: one NotConnected event, nothing afterwards from that connect, and no session left open. A connect requested while another is logging in should wait for that login to end. Closing when neither connected nor connecting must still raise no event.

OpenConnection starts a background thread on Connect and returns. Connect calls Login and then sets the status to Connected, or to Error if something throws. Nothing ties that thread to what the caller does in the meantime. Once started, it always writes a status and raises an event, however long Login takes and whatever has been asked of the client since.

CloseConnection only looks at ConnectionStatus and returns unless it is Connected. While Login is running the status has not reached Connected on a first connect, so the close is silently lost. AbortTransfer does call Disconnect and report NotConnected, but it leaves the login thread free to overwrite that status. Both gaps share a cause: the class keeps no record that a connect is outstanding, so neither method can withdraw it.

Take an open followed by an abort while Login is still working, where Login then succeeds. Under the present code the events are NotConnected and then Connected, and ConnectionStatus ends as Connected. If Login throws because the connection was pulled from under it, the events are NotConnected and then Error. With CloseConnection in place of the abort, the close raises nothing and Connected arrives later. In every one of these the caller's last instruction loses.

With the new behaviour, those sequences each produce a single NotConnected, and ConnectionStatus stays NotConnected. To get there, each OpenConnection registers a small attempt object in a pending list before its thread starts. Closing or aborting marks every pending attempt as abandoned and empties the list. The thread reports its result through ReportOutcome, which discards it if the attempt is marked.

Dropping the event alone is not enough. Disconnect may run before Login has finished, in which case Login can still go on to establish a session after it. So when Login returns on an abandoned attempt, the thread calls Disconnect itself. If the attempt is abandoned just after that check, the closing caller's own Disconnect necessarily comes after Login has finished, because both methods mark the attempts before they disconnect. One of the two calls therefore always follows the finished login.

That late Disconnect creates a hazard of its own. FtpClient and SftpClient both supply Login and Disconnect for a single client object, so the late cleanup of an abandoned connect could tear down a newer connect started after the abort. I therefore hold a gate across Login and the cleanup. A newer attempt cannot enter Login until the abandoned one is finished with the client, and an attempt abandoned while waiting at the gate never logs in at all.

The cost is that a reconnect straight after an abort waits for the old Login to end. Disconnect probably makes that happen quickly, though it depends on how each protocol reacts and still has to be checked. Closing and aborting never take the gate, so a slow Login cannot block them on it. That matters for FTP, where the certificate question goes out to subscribers and may well be answered by a person.

I considered bumping a counter in OpenConnection, so that only the newest connect counts. That would change what two plain opens do: today each of them reports an outcome, and nobody has asked for the first to be withdrawn. Marking attempts only on close or abort leaves both reports in place, and the sole difference is that the two logins run one after the other. Adding a separate connecting value to the status enum is also unattractive, since the enum belongs to the shared contract and handlers may switch on it.

The check for abandonment and the write to ConnectionStatus have to happen under the same lock. Otherwise an abort could slip in between them and have its NotConnected overwritten by Connected, which is the original problem in a narrower window. The same lock covers CloseConnection's decision, so it sees either a pending attempt or the outcome that attempt has recorded, never a gap between the two.

The event itself is raised outside the lock. A handler may well marshal to a user interface thread, and if that thread is inside CloseConnection at the time, raising under the lock could deadlock. The price is a small remaining window: if an outcome is recorded just before an abort on another thread, the two events can be delivered in the opposite order. ConnectionStatus is still right then, because its writes are ordered by the lock, and that connect had already completed before it was abandoned.

An attempt leaves the pending list at the moment its outcome is recorded, before the event goes out. This matters for a handler that reacts to Error by calling CloseConnection. Today that call finds a status other than Connected and raises nothing. If the attempt still counted as pending, the handler would suddenly get an extra NotConnected. By removing it first, a close after a failed connect stays silent, as does a second close.

A handler that throws while receiving Connected is another path to preserve. The present try block covers the status change as well as Login, so such an exception comes back as an Error event. I keep ReportOutcome inside the try for that reason. The second report for the same attempt tries to remove it from the list again, which is harmless, and the attempt is not abandoned, so Error still goes out. Letting the exception escape on the background thread would be far worse.

Exceptions from an abandoned attempt take the same route and are discarded by ReportOutcome. That covers a Login that fails because of the abort, and also a cleanup Disconnect that throws, for instance if the client has been disposed by then. Swallowing these is deliberate: the caller has already been told NotConnected, and an error about a connect it gave up would only confuse it. Exceptions from Disconnect on the closing caller's own thread still propagate to that caller as they do now.

Tests should use a small subclass whose Login blocks until released. They should close and abort during Login, let it succeed and let it throw, and expect exactly one NotConnected each time, with a Disconnect after a successful Login. Another should open, abort and open again, and check that the second Login starts only after the first has been cleaned up, then ends in Connected. The quiet cases need pinning too: closing twice, and closing from an Error handler, must raise nothing extra.

@@ -4,12 +4,14 @@
  * those in. OpenConnection runs Login on a new background thread and reports the outcome only
  * through ConnectionStatusChanged, so callers learn the result from that event rather than from
  * the call returning. Directory and upload calls run on the caller's thread inside Transfer, which
- * counts them in busyCount for IsBusy. SetStatus updates ConnectionStatus and then raises the
- * event.
+ * counts them in busyCount for IsBusy. CloseConnection and AbortTransfer also give up connects
+ * that have not reported yet; such a connect reports nothing and drops its session if Login still
+ * succeeds. SetStatus and ReportOutcome update ConnectionStatus and then raise the event.
  */
 namespace RebexFtpComponent
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using FtpTransferCore;
     using FtpTransferCore.ClientSettings;
@@ -25,6 +27,19 @@
         /// </summary>
         private int busyCount;
 
+        /// <summary>Guards ConnectionStatus, pendingAttempts and the marking of attempts.</summary>
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// Held by a connect thread for the whole of Login and the cleanup after it, so a later
+        /// connect can't be torn down by an abandoned one. CloseConnection and AbortTransfer never
+        /// take it, so they don't wait for a slow Login.
+        /// </summary>
+        private readonly object loginGate = new object();
+
+        /// <summary>Connects that have neither recorded an outcome nor been abandoned.</summary>
+        private readonly List<ConnectAttempt> pendingAttempts = new List<ConnectAttempt>();
+
         protected ClientBase(FtpConnectionSettings settings)
         {
             Settings = settings;
@@ -59,29 +74,40 @@
 
         /// <summary>
         /// Returns at once. The thread is a background thread, so it won't keep the process alive,
-        /// and the result arrives as a ConnectionStatusChanged event raised on that thread.
+        /// and the result arrives as a ConnectionStatusChanged event raised on that thread. A
+        /// connect that is closed or aborted first raises no event of its own, and one asked for
+        /// while another is in Login waits for that Login to end.
         /// </summary>
         public void OpenConnection()
         {
-            new Thread(Connect) { IsBackground = true }.Start();
+            var attempt = new ConnectAttempt();
+            lock (statusLock)
+                pendingAttempts.Add(attempt);
+            new Thread(() => Connect(attempt)) { IsBackground = true }.Start();
         }
 
         public void CloseConnection()
         {
-            // Does nothing unless connected, so closing twice or after a failed connect raises no
-            // event.
-            if (ConnectionStatus != ConnectionStatus.Connected)
-                return;
+            lock (statusLock)
+            {
+                // Does nothing unless connected or still connecting, so closing twice or after a
+                // failed connect raises no event.
+                if (ConnectionStatus != ConnectionStatus.Connected && pendingAttempts.Count == 0)
+                    return;
+                AbandonPendingAttempts();
+            }
             Disconnect();
             SetStatus(ConnectionStatus.NotConnected, null);
         }
 
         /// <summary>
         /// Unlike CloseConnection it skips the status check: it always calls Disconnect and always
-        /// reports NotConnected.
+        /// reports NotConnected. Connects still running are given up as well.
         /// </summary>
         public void AbortTransfer()
         {
+            // Marked before Disconnect, so a Login that ends after it knows to clean up.
+            AbandonPendingAttempts();
             Disconnect();
             SetStatus(ConnectionStatus.NotConnected, null);
         }
@@ -131,19 +157,33 @@
             return e.IsAccepted;
         }
 
-        private void Connect()
+        private void Connect(ConnectAttempt attempt)
         {
             try
             {
+                lock (loginGate)
+                {
+                    // Given up while waiting for an earlier Login, so there is nothing to undo.
+                    if (attempt.IsAbandoned)
+                        return;
+                    Login();
+                    if (attempt.IsAbandoned)
+                    {
+                        // The caller's Disconnect may have run before Login finished, so the
+                        // session is dropped here, before a later connect can start its Login.
+                        Disconnect();
+                        return;
+                    }
+                }
                 // Status becomes Connected only if Login returns without throwing.
-                Login();
-                SetStatus(ConnectionStatus.Connected, null);
+                ReportOutcome(attempt, ConnectionStatus.Connected, null);
             }
             catch (Exception error)
             {
                 // Any exception from Login is caught and passed on in the event, since nothing
-                // else would see an exception thrown on this thread.
-                SetStatus(ConnectionStatus.Error, error);
+                // else would see an exception thrown on this thread. ReportOutcome drops it if
+                // the attempt was abandoned.
+                ReportOutcome(attempt, ConnectionStatus.Error, error);
             }
         }
 
@@ -164,10 +204,47 @@
 
         private void SetStatus(ConnectionStatus status, Exception error)
         {
-            ConnectionStatus = status;
-            // The property is set before the event, so handlers that read ConnectionStatus see the
-            // new value. The event runs on whichever thread called SetStatus.
+            lock (statusLock)
+                ConnectionStatus = status;
+            RaiseStatusChanged(status, error);
+        }
+
+        /// <summary>Records and reports how a connect ended, unless it was abandoned.</summary>
+        private void ReportOutcome(ConnectAttempt attempt, ConnectionStatus status, Exception error)
+        {
+            // Check and update share one lock, so an abort can't be overwritten by a late outcome.
+            lock (statusLock)
+            {
+                if (attempt.IsAbandoned)
+                    return;
+                pendingAttempts.Remove(attempt);
+                ConnectionStatus = status;
+            }
+            RaiseStatusChanged(status, error);
+        }
+
+        private void AbandonPendingAttempts()
+        {
+            lock (statusLock)
+            {
+                foreach (ConnectAttempt attempt in pendingAttempts)
+                    attempt.IsAbandoned = true;
+                pendingAttempts.Clear();
+            }
+        }
+
+        private void RaiseStatusChanged(ConnectionStatus status, Exception error)
+        {
+            // Called after the property is set and outside statusLock, so a handler that waits for
+            // another thread can't deadlock with a close there. The event runs on the calling
+            // thread.
             ConnectionStatusChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(status, error));
+        }
+
+        /// <summary>One OpenConnection call, which closing or aborting can give up.</summary>
+        private sealed class ConnectAttempt
+        {
+            public volatile bool IsAbandoned;
         }
     }
 }
